Players have no way to start their progress over. Cash, XP, grenade and medipack counts, and the unlocked, selected and invoked level and reward values all persist in saved preferences, and nothing clears them together. A settings screen or a debug menu that wants a "reset progress" button would have to know every key name and repeat it. We want one call that returns all progress to the fresh-install state, including the first level reading as open. It must leave the sound and music choices as the player set them, and it must write the change to disk right away.

Today every progress value in this class is a static property that reads and writes one int in PlayerPrefs. Sound, music and XP use named constants: SOUND_KEY, MUSIC_KEY and XP. The rest repeat a string literal in both the getter and the setter: "PlayerCash", "GrenadeCount", "MediPackCount", "LevelInvoked", "Reward", "OpenedLevel" and "SelectedLevel". No member removes values or puts them back to their defaults. Any code that wants a fresh start has to collect those literals itself.

The obvious shortcut is PlayerPrefs.DeleteAll, and it is the wrong one. It would also wipe SOUND_KEY and MUSIC_KEY. The getters for those compare GetInt to 1, and a missing key reads as 0, so after a DeleteAll both SoundEnabled and MusicEnabled would report false. A player who resets progress would find their audio silently switched off. DeleteAll would also clear any other keys the game might store elsewhere, which this class has no business touching.

Resetting through the setters does not work either. The level and reward setters only store values that are >= 0. Writing 0 would be accepted, but for OpenedLevel 0 is not the fresh state. Its getter falls back to 1 when the key is missing, so the first level counts as open. Storing 0 would lock level 1 on the level panel, where the check is index <= OpenedLevel. Deleting each key puts every getter back on its own fallback: 0 for cash, XP, items, LevelInvoked, Reward and SelectedLevel, and 1 for OpenedLevel. That is exactly what a fresh install reads.

So I will add a single public static method that deletes each progress key with PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save. The save matters because Unity otherwise writes preferences only on quit or at some later point. A reset followed by a crash should not bring the old progress back. The method deletes CASH, XP, grenades, medipacks, LevelInvoked, Reward, OpenedLevel and SelectedLevel. It does not touch SOUND_KEY or MUSIC_KEY, and its doc comment says so.

For the method to name the same keys the properties use, the literals need to live in one place. I will add public const strings next to the existing ones: CASH_KEY, GRENADE_KEY, MEDIPACK_KEY, LEVEL_INVOKED_KEY, REWARD_KEY, OPENED_LEVEL_KEY and SELECTED_LEVEL_KEY. Each holds exactly the text the literal held before. The properties then use the constants instead of the literals, so a typo in one place cannot leave a key behind after a reset. The stored key names do not change at all, so existing saves keep loading the same values. The follow the SOUND_KEY and MUSIC_KEY style. I keep XP as it is because it is already a constant and other code may rely on its name.

Nothing else in the properties changes. The defaults passed to GetInt stay as they are, including the 1 for OpenedLevel. The >= 0 guards stay in the level and reward setters. The comments about those guards and about the OpenedLevel default remain true. No property is renamed. Callers keep working as before, including the shop code that checks PlayerCash and then adds to GrenadeCount and MediPackCount, the ad reward that adds to PlayerCash, and the level-complete code that increments OpenedLevel. totalLevels keeps its value of 27, and the new method goes after it.

Here is an example. Say a player has PlayerCash 500, XP 120, OpenedLevel 5, SelectedLevel 4 and sound enabled. Today nothing in this class can bring them back to the start. After calling the new method, PlayerCash reads 0, PlayerXp reads 0, OpenedLevel reads 1 and SelectedLevel reads 0. SoundEnabled still reads true, because SOUND_KEY still holds 1. Compare DeleteAll on the same state: it would give the same progress values, but SoundEnabled would read false.

There is one edge case. If the player has never changed the audio settings, neither audio key exists, so both read false before and after the reset. The reset does not make that worse, and changing that default is outside this task. Calling the method twice is harmless, because DeleteKey on a missing key does nothing. A reset also does not change any runtime state held elsewhere, such as a current-level field that other code probably keeps in memory. Screens that show cash or XP will probably need to refresh their text after calling it. That is up to the caller.

A test should pin three things. First, after setting PlayerXp, PlayerCash, OpenedLevel and SelectedLevel and then resetting, each getter returns its fallback, with OpenedLevel at 1 and not 0. Second, SoundEnabled and MusicEnabled that were set to true are still true after the reset. Third, values written through a property land under the same key the constant names, for example PlayerCash = 30 makes PlayerPrefs.GetInt(CASH_KEY) return 30. That last check guards the key names against drift.

I am not adding a confirmation prompt or partial resets, such as items only, here. The UI that calls this can ask the player first. A single reset of all progress covers the need without widening the class's surface more than necessary.

@@ -12,6 +12,15 @@
 	public const string SOUND_KEY = "SoundKey";
 	public const string MUSIC_KEY = "MusicKey";
 	public const string XP = "Xp";
+	
+	// Keys for saved progress; ResetProgress deletes exactly these (plus XP) and keeps sound and music.
+	public const string CASH_KEY = "PlayerCash";
+	public const string GRENADE_KEY = "GrenadeCount";
+	public const string MEDIPACK_KEY = "MediPackCount";
+	public const string LEVEL_INVOKED_KEY = "LevelInvoked";
+	public const string REWARD_KEY = "Reward";
+	public const string OPENED_LEVEL_KEY = "OpenedLevel";
+	public const string SELECTED_LEVEL_KEY = "SelectedLevel";
 
 
 		
@@ -39,10 +48,10 @@
 	
 	public static int PlayerCash {
 		get {
-			return PlayerPrefs.GetInt("PlayerCash", 0);
+			return PlayerPrefs.GetInt(CASH_KEY, 0);
 		}
 		set {
-			PlayerPrefs.SetInt("PlayerCash", value);
+			PlayerPrefs.SetInt(CASH_KEY, value);
 		}
 	}
 	
@@ -59,19 +68,19 @@
 	
 	public static int GrenadeCount {
 		get {
-			return PlayerPrefs.GetInt("GrenadeCount", 0);
+			return PlayerPrefs.GetInt(GRENADE_KEY, 0);
 		}
 		set {
-			PlayerPrefs.SetInt("GrenadeCount", value);
+			PlayerPrefs.SetInt(GRENADE_KEY, value);
 		}
 	}
 	
 	public static int MediPackCount {
 		get {
-			return PlayerPrefs.GetInt("MediPackCount", 0);
+			return PlayerPrefs.GetInt(MEDIPACK_KEY, 0);
 		}
 		set {
-			PlayerPrefs.SetInt("MediPackCount", value);
+			PlayerPrefs.SetInt(MEDIPACK_KEY, value);
 		}
 	}
 	// level related stuffs
@@ -79,26 +88,26 @@
 	
 	public static int LevelInvoked {
 		get {
-			return PlayerPrefs.GetInt("LevelInvoked", 0);
+			return PlayerPrefs.GetInt(LEVEL_INVOKED_KEY, 0);
 		}
 		set {
 			// The level and reward setters drop negative values and leave the stored value
 			// unchanged.
 			if (value >= 0) {
 				
-				PlayerPrefs.SetInt("LevelInvoked", value);
+				PlayerPrefs.SetInt(LEVEL_INVOKED_KEY, value);
 			}
 		}
 	}
 	
 	public static int Reward {
 		get {
-			return PlayerPrefs.GetInt("Reward", 0);
+			return PlayerPrefs.GetInt(REWARD_KEY, 0);
 		}
 		set {
 			if (value >= 0) {
 				
-				PlayerPrefs.SetInt("Reward", value);
+				PlayerPrefs.SetInt(REWARD_KEY, value);
 			}
 		}
 	}
@@ -107,24 +116,24 @@
 		get {
 			// Defaults to 1, unlike the others, so the first level counts as open before anything
 			// is saved.
-			return PlayerPrefs.GetInt("OpenedLevel", 1);
+			return PlayerPrefs.GetInt(OPENED_LEVEL_KEY, 1);
 		}
 		set {
 			if (value >= 0) {
 				
-				PlayerPrefs.SetInt("OpenedLevel", value);
+				PlayerPrefs.SetInt(OPENED_LEVEL_KEY, value);
 			}
 		}
 	}
 	
 	public static int SelectedLevel {
 		get {
-			return PlayerPrefs.GetInt("SelectedLevel", 0);
+			return PlayerPrefs.GetInt(SELECTED_LEVEL_KEY, 0);
 		}
 		set {
 			if (value >= 0) {
 				
-				PlayerPrefs.SetInt("SelectedLevel", value);
+				PlayerPrefs.SetInt(SELECTED_LEVEL_KEY, value);
 			}
 		}
 	}
@@ -134,4 +143,20 @@
 	/// </summary>
 	public static int totalLevels=27;	
 	
+	/// <summary>
+	/// Clears saved progress (cash, xp, items, level and reward values) so every property reads
+	/// its fresh-install default again, with OpenedLevel back at 1. Sound and music settings are kept.
+	/// </summary>
+	public static void ResetProgress() {
+		PlayerPrefs.DeleteKey(CASH_KEY);
+		PlayerPrefs.DeleteKey(XP);
+		PlayerPrefs.DeleteKey(GRENADE_KEY);
+		PlayerPrefs.DeleteKey(MEDIPACK_KEY);
+		PlayerPrefs.DeleteKey(LEVEL_INVOKED_KEY);
+		PlayerPrefs.DeleteKey(REWARD_KEY);
+		PlayerPrefs.DeleteKey(OPENED_LEVEL_KEY);
+		PlayerPrefs.DeleteKey(SELECTED_LEVEL_KEY);
+		PlayerPrefs.Save();
+	}
+	
 }
